The timesheet entry list only lets a user delete an entry, using the small delete icon. Tapping anywhere else on a row does nothing, so nothing built on this list can open an entry to view or correct it. Users expect a tap on a row to open it. The list should report which entry was tapped, by its identifier rather than its row position, and keep reporting the right entry after rows are recycled while scrolling. A tap on the delete icon must still mean delete only, and each tap must be reported exactly once.

The adapter reuses row views through a `TimeSheetHolder` kept in each row's `Tag`. On every `GetView` call it fills the date, project, job and hours labels. It also stores `item.Identificator` on the delete icon's `Tag` and wires `ImgDelete_Click`. That handler reads the identifier back from the icon and raises `_LogToDelete`, or passes -1 when the tag is missing. Deletion is the only thing the adapter reports. The row itself has no handler, and the adapter has no way to say "the user wants this entry". The fragment that builds the adapter subscribes to `_LogToDelete` and nothing else.

The missing piece is a second event, raised when the user taps the row instead of the icon. It should carry the same kind of identifier so the subscriber can find the entry without knowing about positions. `GetItemId` returns the position, not the identifier, as its own comment says. An event that hands over a position would force the subscriber to index back into the list. That works only as long as nobody has changed the list, and `items` is kept by reference, so a position can go stale. Passing the identifier matches what `_LogToDelete` already does and keeps both events consistent.

I also considered the ListView's own item click. The fragment could hook it and translate the position through the adapter's indexer. That spreads the knowledge of where the identifier lives across two classes, while the adapter already owns the row-to-entry mapping for deletion. Keeping the new event next to `_LogToDelete` means a subscriber deals with one object, one kind of argument and one -1 convention. It also leaves `GetItemId` untouched, so anything that relies on it returning the position keeps working.

Recycling is the real difficulty. A row created for the entry at position 0 may later show the entry at position 10. The delete icon handles this by rewriting its `Tag` on every bind and reading it at click time. For the row I want the same "read it when clicked" behaviour. The row's `Tag` is already taken by the holder, so the identifier goes into the holder as a new `Identificator` property. `GetView` sets it on every bind, right next to where the icon's tag is set. The row handler then reads `row.Tag as TimeSheetHolder` and takes its `Identificator`. Whatever the row currently shows is what gets reported.

Wiring is simpler for the row than for the icon. The icon handler is removed and re-added on every bind as a guard against double subscription. The row handler only needs attaching once, inside the `convertView == null` branch, right after `convertView.Tag = holder`. A recycled row goes through the `else` branch and never gets a second subscription. One tap raises one event without the minus-then-plus dance. I'll say this in a comment there, because a reader who has just seen the icon pattern might otherwise "fix" it.

Suppose an entry with identifier 42 sits at position 0. Today a tap on the project label of that row does nothing the adapter reports, and a tap on the delete icon raises `_LogToDelete(42)`. With the new handler, a tap on the label raises the new open event with 42. A tap on the icon still raises only `_LogToDelete(42)`. The `ImageView` has a click listener, so it consumes the touch and the row's listener does not also fire.

Now scroll until that same row view is reused for the entry at position 10, with identifier 57. `GetView` sets `holder.Identificator` to 57 and the icon's `Tag` to 57. A row tap then raises the open event with 57, not 42. That is the case a test most needs to pin down, since it is exactly where caching the value at subscription time would go wrong.

For a row without a holder, which should not happen since every row is created with one, the handler reports -1. That matches the documented fallback of `_LogToDelete`, so subscribers can treat -1 the same way for both events. If nobody subscribes, the handler checks the event for null before raising it, as the delete handler does, so an unsubscribed adapter behaves exactly as it does now. The sender is checked too: `sender as View` that comes back null also leads to -1 rather than an exception.

Edit rights need a decision. When `canedit` is false, the delete icon is set to `Gone`. I don't want to suppress row taps in that case. Opening an entry read-only is still useful to someone without edit rights, and the adapter has no idea what the subscriber will show. The event fires regardless. The subscriber, which already knows whether the timesheet is editable, decides whether to open an editor or a view. The delete behaviour and the `Gone` handling stay as they are.

Making the row clickable has one side effect worth checking in the hosting fragment. A row view with its own click listener takes the touch before the ListView sees it, so `ItemClick` on that list would stop firing. The fragment probably doesn't rely on `ItemClick`, since deletion already goes through the adapter's event, but that should be confirmed before shipping. The row background is still set per position by the existing colour call, which this work doesn't touch.

Besides the handler and the holder property, the documentation needs updating. The header comment describes the icon as the only thing that raises an event and says the identifier is stored on the icon. Both become incomplete, so the comment will mention the holder and the row tap. The `TimeSheetHolder` summary says it derives from `Java.Lang.Object` only to live in `View.Tag`. I'll add that it now also carries the identifier of the entry the row shows. The new event gets a summary mirroring the one on `_LogToDelete`, including the -1 case.

The identifier type is probably `int`: the delete handler casts the tag back to `int`, and `_LogToDelete` is an `Action<int>`. So the holder property is an `int` and the new event is an `Action<int>`. The holder is a plain managed subclass of `Java.Lang.Object`, so an auto-property on it needs nothing special. Existing callers are unaffected: the constructor is unchanged, `_LogToDelete` behaves as before, and subscribing to the new event is optional.

Tests should cover four things. A fresh row reports the identifier of the entry it was bound to. A recycled row reports the identifier of its newest binding. A single tap raises the open event exactly once even after many rebinds. A tap on the delete icon raises only `_LogToDelete`. It is also worth checking that a row tap with no subscriber does not throw, and that with `canedit` false the row tap still reports the identifier while the icon stays gone.

@@ -1,8 +1,10 @@
 /*
  * Binds a list of timesheet entry view models to rows of an Android list and reuses row views
  * through a holder kept in each row's Tag. For each row it fills date, project, job and hours
- * labels, and stores the entry's identifier on the delete icon. A click on that icon raises
- * _LogToDelete with the identifier, so a subscriber can perform the deletion.
+ * labels, and stores the entry's identifier on the delete icon and in the row's holder. A click
+ * on that icon raises _LogToDelete with the identifier, so a subscriber can perform the deletion.
+ * A click anywhere else on the row raises _LogToOpen with the same identifier, so a subscriber
+ * can show or edit the entry.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -33,6 +35,13 @@
 		/// </summary>
 		public event System.Action<int> _LogToDelete;
 		
+		/// <summary>
+		/// Raised with the identifier of the entry whose row was tapped outside the delete icon,
+		/// or -1 if the row had no holder. It fires whether or not the list allows editing; the
+		/// subscriber decides whether to open the entry read-only.
+		/// </summary>
+		public event System.Action<int> _LogToOpen;
+		
 		// number of cells
 		public override int Count
 		{
@@ -57,6 +66,9 @@
 				holder.lblHours = convertView.FindViewById<TextView> (Resource.Id.lblHours);
 				holder.imgDelete = convertView.FindViewById<ImageView>(Resource.Id.imgDelete);
 				convertView.Tag = holder;
+				// The row handler is attached once, when the row is created. A recycled row keeps
+				// it and only the identifier in its holder changes, so one click raises one event.
+				convertView.Click += Row_Click;
 			} else
 			{
 				holder = (TimeSheetHolder)convertView.Tag;
@@ -72,6 +84,9 @@
 			holder.lblProject.Text = item.ProjectName == "-1"? context.GetString(Resource.String.Break) : item.ProjectName;
 			holder.lblJob.Text = item.JobName;
 			holder.lblHours.Text = item.GetHours();
+			
+			// Open log action: the holder carries the identifier of the entry the row shows now.
+			holder.Identificator = item.Identificator;
 			
 			// Delete log action
 			holder.imgDelete.Tag = item.Identificator;
@@ -100,6 +115,19 @@
 			}
 		}
 		
+		void Row_Click (object sender, System.EventArgs e)
+		{
+			// Reads the identifier from the row's holder for the same reason as ImgDelete_Click:
+			// the row may now show a different entry than when the handler was attached.
+			var row = sender as View;
+			var holder = row == null ? null : row.Tag as TimeSheetHolder;
+			var logidentificator = holder == null ? -1 : holder.Identificator;
+			if(_LogToOpen != null)
+			{
+				_LogToOpen(logidentificator);
+			}
+		}
+		
 		/// <summary>
 		/// The id is the row position, not the entry's identifier.
 		/// </summary>
@@ -116,7 +144,8 @@
 	}
 	
 	/// <summary>
-	/// Derives from Java.Lang.Object so an instance can be stored in View.Tag.
+	/// Derives from Java.Lang.Object so an instance can be stored in View.Tag. Besides the row's
+	/// views it carries the identifier of the entry the row currently shows.
 	/// </summary>
 	public class TimeSheetHolder
 		:Java.Lang.Object
@@ -127,5 +156,10 @@
 		public TextView lblJob { get; set; }
 		public TextView lblHours { get; set; }
 		public ImageView imgDelete { get; set; }
+		/// <summary>
+		/// Identifier of the entry the row currently shows. It is set on every GetView, so a
+		/// recycled row reports the entry it displays now.
+		/// </summary>
+		public int Identificator { get; set; }
 	}
 }
